The vehicle report's parameter dialog has two ways to choose a vehicle: the unit tree or a text search. When saved parameters are put back into the dialog, it always restores the tree view. It loses the search mode and the search text. If the dialog is in search mode at that moment, restoring moves the hidden unit tree. That refills the list with one unit's cars while the search box is still showing, which leaves the dialog in a muddled state. Restoring parameters should bring back the view the user chose the vehicle in, with the same search text and the same vehicle selected.

The dialog switches between two ways of choosing a vehicle through BFind_Click. AutoCheckOnClick has already flipped BFind.Checked when the handler runs. When Checked is true, the handler clears TBFind, hides CBTreeUnits, shows the search box and fills the list with -1, so every car is listed and the typed text filters it. When Checked is false, it does the reverse. It also moves the tree to the selected vehicle's owner unit, refills the list for that unit and selects the vehicle again.

None of this state reaches the parameter object. CheckData copies the dates, the vehicle id, the vehicle name and CBTreeUnits.SelectedUnitId, and nothing else. SetContent then looks up the vehicle in the cache, sets the tree to mOb.IdOwner and selects the vehicle. So a report whose vehicle came from a search is always restored in unit-tree mode.

There is a worse case. If the dialog is still in search mode when SetContent runs, assigning CBTreeUnits.SelectedUnitId probably raises SelectionChanged. CBTreeUnits_SelectionChanged then refills the list with only that unit's cars. The tree stays hidden, and the search box still shows whatever text it had. The list no longer matches either control.

I want the parameter object to remember two more things: whether search mode was on, and the text in the search box. SetContent should then put the dialog back into that mode before it selects the vehicle. Since the mode decides how the list is filled, it has to come first.

The switching logic already lives in BFind_Click, but it hangs off a click sender. I can split its body into a private SetSearchMode(bool search) method and leave BFind_Click with only the sender check and one call. The if/else body stays as it is and only changes its condition from btn.Checked to search. That keeps the click behaviour byte for byte. SetContent can then reuse exactly the same switching instead of a second copy of it. SetSearchMode does not touch BFind.Checked. On a click the button has already flipped itself, so SetContent sets Checked itself to keep the button in step.

In SetContent I only switch when BFind.Checked differs from the restored mode. Calling SetSearchMode(false) while already in tree mode would still run the else branch. That branch moves the tree, refills the list and reselects, which are all side effects a restore in the same mode does not need. After the mode is right, in search mode I assign TBFind.Text from the parameter. That runs TBFind_TextChanged, which lowercases the text and filters the list. If the mode was just switched on, SetSearchMode has already emptied the box and filled the list with -1, so the new text is a real change and the filter runs. I am assuming RefreshList followed by Filter narrows the full list the way typing does. That is probably so, because BFind_Click relies on the same order.

The tail of SetContent must not move the tree in search mode, or the search results are lost as described above. So the tree assignment happens only when searchMode is false, and the vehicle is selected in both modes. The tree is not lost in search mode: when the user later leaves search mode, BFind_Click's else branch moves the tree to ObjectList.SelectedMOOwnerID as long as a vehicle is selected.

For the mode I read the parameter with as instead of a cast. The two existing casts further down stay, so a wrong parameter type still throws InvalidCastException in the same place as today. Only a RdArsParamsObj changes the dialog's mode. A null parameter still returns at the top, and the early returns when there is no cache or no cached vehicle remain. In those cases the mode and text are restored but the unit and vehicle are not, which matches the existing comment about keeping the current selection.

The parameter object gets mSearchMode and mSearchText, defaulting to false and "". Objects built elsewhere therefore restore exactly as now, in tree mode. The copy constructor must copy both fields. RdArsDataSet stores its own copy through that constructor, and the report window reads the dataset's Parameters, so without the copy the mode would be dropped on the way. Its comment changes from six fields to eight, and the class summary mentions the new data. Serialize still returns "" and Deserialize still does nothing, so no stored format changes. CheckData stores BFind.Checked and, only in search mode, TBFind.Text, otherwise "", so a stale filter text from an earlier search is never restored into tree mode.

Here is an example. A user is in search mode, types "ab" and selects vehicle 17, which belongs to unit 5, while the hidden tree still shows unit 3. Today Parameters returns MOID 17 and IdOwner 3. Restoring it into a dialog in tree mode sets the tree to 5 and selects 17, and the search is gone. Restoring it into a dialog still in search mode with the text "xyz" moves the hidden tree to 5, and the list then shows unit 5's cars under a box reading "xyz". With the new lines the object also carries SearchMode true and SearchText "ab". A dialog in tree mode is checked and switched to search mode, filled with all cars, filtered by "ab", and 17 is selected. A dialog already in search mode just gets the text "ab" and the selection, and the tree is untouched. A report chosen in tree mode carries SearchMode false and SearchText "" and restores exactly as today. If the dialog was in search mode, it first returns to the tree.

A test should pin down a few things. A round trip through Parameters in search mode returns the same text and vehicle, with BFind checked and TBFind visible. In that mode CBTreeUnits.SelectedUnitId does not change. A tree-mode round trip behaves as it does now. The copy constructor carries both new values. A vehicle whose name no longer matches the saved text would probably be filtered out and end up unselected, which seems acceptable for a restore.

@@ -134,6 +134,10 @@
 			mReportParams.MOID = ObjectList.SelectedVehicle;
 			mReportParams.VehicleName = ObjectList.SelectedMOName;
 			mReportParams.IdOwner = CBTreeUnits.SelectedUnitId;
+			// The search mode and its text are kept so that SetContent can bring the dialog back
+			// to the same view. Outside search mode the text does not matter and is stored empty.
+			mReportParams.SearchMode = BFind.Checked;
+			mReportParams.SearchText = BFind.Checked ? TBFind.Text : "";
 
 			// A negative MOID means no vehicle is selected. The user is warned, and Parameters
 			// then returns null, so no report runs.
@@ -153,6 +157,25 @@
 		{
 			if (par == null) return;
 			base.SetContent(par);
+
+			// The search mode is restored before the vehicle, because it decides how the list is
+			// filled. The mode is only switched when it differs, so restoring into the same mode
+			// does not refill the list or move the tree.
+			RdArsParamsObj rdPar = par as RdArsParamsObj;
+			bool searchMode = false;
+			if (rdPar != null)
+			{
+				searchMode = rdPar.SearchMode;
+				if (BFind.Checked != searchMode)
+				{
+					BFind.Checked = searchMode;
+					SetSearchMode(searchMode);
+				}
+				// Setting the text runs TBFind_TextChanged, which filters the list filled for
+				// search mode.
+				if (searchMode)
+					TBFind.Text = rdPar.SearchText;
+			}
 
 			// Without the cache or the vehicle, the dialog keeps its current unit and vehicle
 			// selection.
@@ -165,9 +188,13 @@
 			if (mOb == null)
 				return;
 
-			// The unit is set before the vehicle. Changing the unit refills the list, and the
-			// vehicle id can only be selected once it is in that list.
-			CBTreeUnits.SelectedUnitId = mOb.IdOwner;
+			// In search mode the hidden tree is left alone. Changing the unit would refill the
+			// list with that unit's cars only and drop the search results, and leaving search mode
+			// later moves the tree to the vehicle's owner unit anyway.
+			// In unit-tree mode the unit is set before the vehicle. Changing the unit refills the
+			// list, and the vehicle id can only be selected once it is in that list.
+			if (!searchMode)
+				CBTreeUnits.SelectedUnitId = mOb.IdOwner;
 			ObjectList.SelectedVehicle = ((RdArsParamsObj)par).MOID;
 		}
 
@@ -221,7 +248,16 @@
 
 			// AutoCheckOnClick flips Checked before Click fires, so Checked here is the new state:
 			// true means search mode, false means unit-tree mode.
-			if (btn.Checked)
+			SetSearchMode(btn.Checked);
+		}
+
+		/// <summary>
+		/// Shows the search box and lists all vehicles when search is true, and goes back to the
+		/// unit tree otherwise. BFind.Checked is not changed here, so callers keep it in step.
+		/// </summary>
+		private void SetSearchMode(bool search)
+		{
+			if (search)
 			{
 				// Emptying the box clears any earlier filter through TBFind_TextChanged, but only
 				// when the box held text.
@@ -436,8 +472,8 @@
 	#region RdArs Parameters
 
 	/// <summary>
-	/// Holds the report parameters: a UTC date range, the vehicle id and name, and the owner unit
-	/// id.
+	/// Holds the report parameters: a UTC date range, the vehicle id and name, the owner unit id,
+	/// and whether the vehicle was picked in search mode together with the search text.
 	/// </summary>
 	public class RdArsParamsObj : IReportParameters
 	{
@@ -448,6 +484,8 @@
 		private int mMOID;
 		private string mVehicleName;
 		private int mIdOwner;
+		private bool mSearchMode;
+		private string mSearchText;
 
 		/// <summary>
 		/// The default dates are local DateTime.Now values, while CheckData stores UTC values from
@@ -461,10 +499,12 @@
 			mVehicleName = "";
 			mMOID = -1;
 			mIdOwner = -1;
-		}
-
-		/// <summary>
-		/// Copies all six fields. Passing null throws a NullReferenceException.
+			mSearchMode = false;
+			mSearchText = "";
+		}
+
+		/// <summary>
+		/// Copies all eight fields. Passing null throws a NullReferenceException.
 		/// </summary>
 		public RdArsParamsObj(RdArsParamsObj obj)
 		{
@@ -474,6 +514,8 @@
 			mVehicleName = obj.mVehicleName;
 			mMOID = obj.mMOID;
 			mIdOwner = obj.mIdOwner;
+			mSearchMode = obj.mSearchMode;
+			mSearchText = obj.mSearchText;
 		}
 
 		public DateTime DateStart
@@ -527,6 +569,16 @@
 		/// Unit id taken from the tree when the dialog is read.
 		/// </summary>
 		public int IdOwner { get { return mIdOwner; } set { mIdOwner = value; } }
+
+		/// <summary>
+		/// True when the vehicle was chosen through the text search instead of the unit tree.
+		/// </summary>
+		public bool SearchMode { get { return mSearchMode; } set { mSearchMode = value; } }
+
+		/// <summary>
+		/// Text that was in the search box in search mode, and empty otherwise.
+		/// </summary>
+		public string SearchText { get { return mSearchText; } set { mSearchText = value; } }
 
 		#endregion
 	}
